The conviction test for a moved item claims that each of the four items contributes a total weight of 1 to the page's counter, but it only checks the sum over all items. Weight that leaks from one item to another would still pass. The test should hold each item to its own total. It should also check every rank the moved item passes on its way, not just one of them.

ConvictionOfAMovedItem sends one response for page 1 in which item 3 ("d") moves from the last rank to the first. It then reads the counter through GetCounterIndexFromRank with the page, a rank and the item. It checks rank 0 (the new rank) and rank 2 (one rank on the way), and finally that counts.Sum() is 4. The comment above that last check states a per-item invariant: each of the four items contributes a total weight of 1. The assertion only checks the total. A conviction computation that credits 0.2 too much to item 3 and 0.2 too little to item 0 still sums to 4, and the test passes. So the test's guard is weaker than its own comment, and a real class of bugs in the aggregation slips through.

I want a small helper that adds up one item's weight across all ranks of a page. It would read receivedRankCounter[page] and loop rank from 0 below the number of ranks, using GetCounterIndexFromRank(page, rank, item). The test then asserts 1 for each of items 0 to 3, with the same 3-digit precision the other checks use. I keep the overall sum check as well, since nothing should be loosened. I considered computing per-item sums by slicing the flat array directly. That would tie the test to the counter's layout. Going through GetCounterIndexFromRank keeps the test independent of how indices are arranged, in the same way the existing assertions are.

The argument order follows from the existing calls. (1, 0, 3) is the moved item at its new rank 0, and (1, 2, 3) is rank 2 of item 3. Item "a" never reaches rank 3, so the order must be page, rank, item.

The moved item passes both rank 1 and rank 2 between rank 3 and rank 0, yet only rank 2 is checked. Under V1, credit only goes where the item began and ended, so rank 1 must hold 0, just as rank 2 does. Under V2 the credit is spread along the path, so rank 1 should probably carry the same 0.2 as rank 2. I'll assert onTheWay at rank 1 too, so a V2 spread that skips a rank would be caught.

For the example response "dabc" from "abcd", the item 3 values work out as follows. Under V1, 0.8 sits at rank 0 and nothing sits at ranks 1 or 2. The item's remaining 0.2 must therefore be at rank 3, giving a total of 1. Under V2, 0.4 sits at rank 0 and 0.2 at each of ranks 1 and 2, which leaves 0.2 at rank 3, again a total of 1. Under the present checks, a leak of 0.2 from item 0 into item 3 leaves counts.Sum() at 4 and passes. Under the new checks, item 3 sums to 1.2 and item 0 to 0.8, and the loop fails on item 0. The counts are only read, so nothing about the server's behaviour changes. Only the test becomes stricter.

@@ -42,6 +42,20 @@
         return new QuestionResponse(page, user, Rankings.Of(final), Rankings.Of(shown), Rankings.Of(shown), Rankings.Of(moved), 1);
     }
 
+    /// <summary>
+    /// The total weight one item holds across all ranks of a page's counter.
+    /// </summary>
+    static float WeightOfItem(GameStateInterface gameState, int page, int item, int ranks)
+    {
+        float[] counts = gameState.receivedRankCounter[page];
+        float total = 0f;
+        for (int rank = 0; rank < ranks; rank++)
+        {
+            total += counts[gameState.GetCounterIndexFromRank(page, rank, item)];
+        }
+        return total;
+    }
+
     [Fact]
     public void PagesAreLaidOutFromThePageQueueWithTheMediaPageFirst()
     {
@@ -68,9 +82,15 @@
 
         float[] counts = gameState.receivedRankCounter[1];
         Assert.Equal(atNewRank, counts[gameState.GetCounterIndexFromRank(1, 0, 3)], 3);
+        // Both ranks between the item's start (3) and its end (0) lie on the way.
+        Assert.Equal(onTheWay, counts[gameState.GetCounterIndexFromRank(1, 1, 3)], 3);
         Assert.Equal(onTheWay, counts[gameState.GetCounterIndexFromRank(1, 2, 3)], 3);
-        // Each of the four items contributes a total weight of 1, however it is spread, so the sum
-        // is 4.
+        // Each of the four items contributes a total weight of 1, however it is spread. The sum
+        // alone would hide weight passing from one item to another, so each item is held to 1.
+        for (int item = 0; item < 4; item++)
+        {
+            Assert.Equal(1f, WeightOfItem(gameState, 1, item, 4), 3);
+        }
         Assert.Equal(4f, counts.Sum(), 3);
     }
 
